Floating score and damage numbers stay fully opaque and then vanish in a single frame once their lifetime runs out, which looks abrupt. Callers should be able to have a number fade out smoothly over the end of its lifetime. Text that does not ask for this should behave exactly as it does today.

Right now `Update` moves the object while `isMove` is set. Once `Time.time - startTime` exceeds `limitTime`, it calls `Destroy(gameObject)`. The `textPoint` color is only set by `setText` and `setTypePoint`, and both assign full-alpha colors such as `Color.yellow` or `Color.red`. So the text is opaque for its whole life and then disappears at once. For a two-second damage popup this reads as a pop rather than a fade.

I want an opt-in fade: a public `fadeTime` field, in seconds, that callers set next to `limitTime`, the same way they already set `limitTime` and `isMove`. During the last `fadeTime` seconds before `limitTime`, `Update` scales the text's alpha from 1 down to 0. It keeps the RGB that `setTypePoint` chose and changes only `a` on a copy of `textPoint.color`. The default is 0, which means no fade. The long-lived info text with `limitTime = 10` and the score numbers stay as they are unless a caller asks. I prefer a duration over a boolean because how long to fade differs between a 0.5 s score and a 2 s damage number.

There are a few edge cases. If `fadeTime` exceeds `limitTime`, the alpha would start below 1 on the first frame. I clamp the effective fade length with `Mathf.Min(fadeTime, limitTime)`, so the fade simply spans the whole lifetime. If either value is 0, the effective length is 0, and the `fade > 0` guard skips the branch, so nothing divides by zero. `Mathf.Clamp01` keeps alpha at 0 on the last frame before destruction, when the remaining time goes slightly negative. A color set through `setTypePoint` mid-fade resets alpha to 1 for one frame, but the next `Update` recomputes it. That seems acceptable. The destroy condition itself stays `elapsed > limitTime`, as before. Visible alpha probably depends on the text material's shader honoring vertex color alpha, which the default font material does.

As an example, take `limitTime = 2` and `fadeTime = 0.5`. At elapsed 1.75 the remaining time is 0.25, so alpha becomes 0.5, where today it is 1. At elapsed 1.0 nothing changes. With `fadeTime` left at 0, every frame matches the present behavior. A test should pin the alpha at the start, middle and end of the fade window, and check the `fadeTime > limitTime` and `limitTime = 0` cases.

@@ -17,6 +17,8 @@
 		public Vector3 orginPosition;
 		float startTime;
 		public float limitTime = 0.5f;
+		// Seconds before limitTime over which the text fades out; 0 keeps it fully opaque until destroyed.
+		public float fadeTime = 0f;
 		Vector3 speed;
 		
 		// Use this for initialization
@@ -34,7 +36,15 @@
 			{
 				thisTransform.position += speed * Time.deltaTime;
 			}
-			if (Time.time - startTime > limitTime)
+			float elapsed = Time.time - startTime;
+			float fade = Mathf.Min(fadeTime, limitTime);
+			if (fade > 0 && limitTime - elapsed < fade)
+			{
+				Color faded = textPoint.color;
+				faded.a = Mathf.Clamp01((limitTime - elapsed) / fade);
+				textPoint.color = faded;
+			}
+			if (elapsed > limitTime)
 				Destroy(gameObject);
 		}
 
